Opening the Custom Code page of the repository gives an empty panel. There is no heading and no text, so a user cannot tell whether the page is still loading, has failed, or simply has nothing to offer.

The page should carry the heading "Custom Code" and, beneath it, the sentence "This page has no custom code to show yet." The heading should stand out and follow the page font when the theme is applied again, however often that happens. The sentence should wrap when the page is narrow. Opening and closing the page must otherwise work as before.

The page's InitializeComponent sets an auto-scale mode, a name and a size of 460 by 301, and creates no child control at all. SetTheme only forwards to the base class, and its comment says as much. So unless the base class draws something, which I think is unlikely, the user who opens this page gets a themed rectangle and nothing else.

That is a poor result because an empty rectangle is ambiguous: a slow load, a failure and a page with no content all look the same. The program registers this class as an IPage under the name "Repo Custom Code", so it is probably reachable like any other page and not just a stub for the designer. A heading plus one plain sentence removes the ambiguity without promising any listing that the page does not have.

I keep the text inside the page and do not route it through the presenter. Sending it through the presenter would need a new member on the view interface and a matching call on the other side, and that is a contract change for a fixed sentence. Because the labels are private and the class gains no public member, whatever constructs or activates the page today should compile and behave as it does now.

For layout I use a TableLayoutPanel docked to fill the page, with one column at 100 percent and two auto-sized rows. Two labels placed at fixed coordinates would be shorter to write, but an auto-sized label at a fixed position runs past the right edge when the page is narrow. Inside the table cell the label is measured against the column width, so it wraps. At the designed size of 460 by 301 with a padding of 12 on every side, the column is 436 wide, and the label margins of 3 left and right leave 430 for text.

Colours need no code. The panel and the labels take their fore and back colours from the parent while nobody sets them, so whatever the base theme gives the page should reach them. The heading font is different, since it has to be larger and bold, and a font that is set explicitly stops following the parent. That makes SetTheme the right place for it: after the base call, I derive the font from the page's current one at one and a half times the point size. With a page font of 8.25 points the heading becomes 12.375 points bold; today there is no heading to measure.

SetTheme can run many times, since the comment there says ActivatePage calls it. Each run would create a font, so ownership matters. The obvious sequence is to create the new font, assign it to the label and dispose the old one, and it hides a trap. The Font setter of a WinForms control compares by value, and when the new font equals the one it already holds, it keeps the old instance. Disposing the old one would then leave the label painting with a dead font.

Take two activations in a row with the same 8.25 point page font. The first finds titleFont null, so the comparison is false, the label receives the 12.375 point font and the field remembers it. The second builds an equal font, notices the equality, disposes the fresh copy and returns, and the label keeps a live font. If the page font has meanwhile gone to 10 points, the second run builds a 15 point font, assigns it, and only then releases the 12.375 point one.

The page also has to release that font at the end, because a label does not dispose a font that was assigned to it. I do this after base.Dispose, when the child controls are already gone, and only on explicit disposal, in line with how components is treated. If the page was never activated, titleFont is still null and there is nothing to release.

Two things in the base class still have to be checked. SetTheme is virtual, so if the base constructor called it, lblTitle would not exist yet and the assignment would fail; since activation is what triggers the theme, that is probably not the case. Also, if the base class docks controls of its own, the filled panel would share the space with them. I expect neither, but a quick look settles it.

Two comments turn false and need rewording: the file header, which says the page has no controls of its own, and the SetTheme summary, which says it adds nothing to the base theme. The part about the method being sealed stays true and stays in. The heading is a literal in the designer section, so it appears in the form designer too; if the page is ever renamed, that literal has to be changed along with the name.

A test should build the page with a stub presenter, activate it, and check both label texts and that the heading is bold and larger than the page font. It should activate a second time with the same font and read the heading font's height, which throws on a disposed font, then change the page font, activate once more and check that the heading size has moved. If the base theme sets the font itself, that last step has to go through the theme. A final check narrows the page and confirms that the sentence grows taller instead of being cut at the right.

@@ -1,6 +1,6 @@
 /*
- * Hosts a custom-code repository page with no controls of its own and passes activation and
- * closing on to its presenter.
+ * Hosts the custom-code repository page: shows a heading and a notice that there is nothing to
+ * list yet, and passes activation and closing on to its presenter.
  */
 using System;
 using ForexStrategyBuilder.Presentation.Interfaces;
@@ -53,12 +53,28 @@
         #endregion IPage implementation
 
         /// <summary>
-        /// Adds nothing to the base theme; because it is sealed, subclasses cannot override the
-        /// SetTheme that ActivatePage calls.
+        /// Derives the heading font from the page font once the base theme is applied; because it
+        /// is sealed, subclasses cannot override the SetTheme that ActivatePage calls.
         /// </summary>
         protected sealed override void SetTheme()
         {
             base.SetTheme();
+
+            var newFont = new System.Drawing.Font(Font.FontFamily, Font.SizeInPoints*1.5f,
+                                                  System.Drawing.FontStyle.Bold);
+
+            // A control keeps its old font instance when it is given an equal one, so the font in
+            // use must not be disposed in that case.
+            if (newFont.Equals(titleFont))
+            {
+                newFont.Dispose();
+                return;
+            }
+
+            lblTitle.Font = newFont;
+            if (titleFont != null)
+                titleFont.Dispose();
+            titleFont = newFont;
         }
 
         #region Disposing
@@ -77,17 +93,57 @@
             }
 
             base.Dispose(disposing);
+
+            // The label does not own its font, so the page releases it after the controls.
+            if (disposing && titleFont != null)
+                titleFont.Dispose();
         }
 
         private void InitializeComponent()
         {
+            this.pnlNotice = new System.Windows.Forms.TableLayoutPanel();
+            this.lblTitle = new System.Windows.Forms.Label();
+            this.lblNotice = new System.Windows.Forms.Label();
+            this.pnlNotice.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlNotice
+            // 
+            this.pnlNotice.ColumnCount = 1;
+            this.pnlNotice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlNotice.Controls.Add(this.lblTitle, 0, 0);
+            this.pnlNotice.Controls.Add(this.lblNotice, 0, 1);
+            this.pnlNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlNotice.Name = "pnlNotice";
+            this.pnlNotice.Padding = new System.Windows.Forms.Padding(12);
+            this.pnlNotice.RowCount = 2;
+            this.pnlNotice.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pnlNotice.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            // 
+            // lblTitle
+            // 
+            this.lblTitle.AutoSize = true;
+            this.lblTitle.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTitle.Margin = new System.Windows.Forms.Padding(3, 0, 3, 8);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Text = "Custom Code";
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.AutoSize = true;
+            this.lblNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNotice.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Text = "This page has no custom code to show yet.";
             // 
             // RepoCustomCodePage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.pnlNotice);
             this.Name = "RepoCustomCodePage";
             this.Size = new System.Drawing.Size(460, 301);
+            this.pnlNotice.ResumeLayout(false);
+            this.pnlNotice.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -95,5 +151,9 @@
         #endregion // Disposing
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.TableLayoutPanel pnlNotice;
+        private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Label lblNotice;
+        private System.Drawing.Font titleFont;
     }
 }
